When a player leaves the store through the OK or Cancel button of Popup3, they land on the main menu unless they came from the world tour results page. Callers can already choose the tab the store opens on, but not where the player goes back to, so someone sent there from a team selection page loses their place. Let a caller of SetDirectlyFor also name the state to return to. It should apply to that one visit only. Existing calls, the world tour results return and the logged-out handling must behave as they do now.

The store state lets its callers decide how a visit starts but not how it ends. SetDirectlyFor takes a StartPage and stores it in m_StartPage, and that is all a caller can say. When Popup3 is answered, the handlers look at CGameSettings.ComingFromResultPage and otherwise go to MAINMENU_STATE, whatever screen the player was on before. So the need comes from a fixed destination in the fallback branch.

This matters because the store has many entrances. The team selection pages, the world tour main map page, the multiplayer page and the top bar all call SetDirectlyFor with a single tab before sending the player to the store. For most of them the main menu is probably not the screen the player would expect to return to. The results page already has its own way back, which shows that returning to the point of departure is a wanted behaviour and not a new idea.

The most direct extension is a second, optional argument on SetDirectlyFor, with MAINMENU_STATE as its default. The tab and the return state belong to the same request, so they should travel in the same call. Every present call passes one argument and keeps compiling, and it keeps the main menu as its destination. A separate setter would let the two drift apart: a return state set for one visit could survive a later call that only chooses a tab.

The other pattern the code suggests is a further static flag in CGameSettings, in the manner of ComingFromResultPage. I do not want that. Each origin would need its own flag and its own branch here, and each flag would have to be cleared at the right moment. A StateEvents value says the same thing once and needs no new branch per caller.

The lifetime of the value needs care. The tab is read once when the page is created and then reset to HotDeal, but the return state has to last until the player answers the popup. If I kept a single field and reset it on entry, it would be gone too early. If I never reset it, a later visit without a call to SetDirectlyFor would go back to a stale place. So I keep two fields: m_NextReturnState holds what the caller asked for, and m_ReturnState holds what the current visit uses.

OnEnter copies the first into the second and puts the first back to MAINMENU_STATE, before setUpUI runs. This also covers the top bar, which may well be usable while the store is open. Of these two fields, a one-argument call made during a visit touches only m_NextReturnState, so the visit in progress keeps its destination. If that call does lead to a fresh entry, the new visit takes the main menu, which is what the call asked for.

Initialize has to set both fields explicitly. Without that they would start at the zero value of StateEvents, and I have no reason to assume that value is the main menu. It already sets m_StartPage to HotDeal for the same kind of reason, so the two assignments sit next to it.

OK and Cancel on Popup3 currently hold two copies of the same return logic, including the filler page and SetUpdateProfileAtWorldTour(false). The new destination would have to go into both, and a later correction to only one of them would make the buttons disagree. I move the logic into one private method, LeaveStore, and call it from both handlers. The order inside stays: set ComingToResultPageFromStoreOrManageTeam, add BG_Filler, inform the results state, transition, then clear ComingFromResultPage.

The results page keeps priority over a named return state. That branch does more than change state, since it prepares the results page and uses up its flag, and skipping it could leave ComingFromResultPage set for some later visit. The logged-out branch also stays on MAINMENU_STATE. A player who has just been logged out should not be put back on a page that probably expects a signed-in profile.

Take two examples with ComingFromResultPage false. After SetDirectlyFor(StartPage.Gold) and entry, OK on Popup3 goes to MAINMENU_STATE under the present lines, and it still does under the new ones because the default fills m_NextReturnState. With SetDirectlyFor(StartPage.Gold, CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE), the present method has no place for the second value and the player can only end on the main menu. Under the new lines OnEnter moves it into m_ReturnState, and both OK and Cancel pass WORLD_TOUR_RESULTS_STATE to TransitionTo with false.

There is a limit to note for whoever adopts the option. LeaveStore only transitions; it does not prepare the target state as the results branch does. The network lost popup also uses Popup3, so a caller should name a state that can cope with being entered while the connection is down. Whether each multiplayer screen can do so still has to be checked, and that is a good reason to leave the present callers on the default and let each one opt in by itself.

A test should pin down the one-argument call ending on the main menu for both buttons, and a named state being used by both buttons. It should then enter a second time without a call and expect the main menu again, which proves the value does not leak. Two more cases are worth having: a one-argument call made during a visit must not alter that visit's destination, and with ComingFromResultPage true the player must reach WORLD_TOUR_RESULTS_STATE even when another state was named, with the flag false afterwards.

@@ -3,9 +3,11 @@
 /// Store state that opens the store page on a chosen tab and routes popup buttons to other states.
 /// Callers may set the start tab with SetDirectlyFor before entering. The page-created callback
 /// applies that tab and resets it to HotDeal, so a visit without a prior call opens on hot deals.
+/// The same call may name the state to return to, which holds for one visit only.
 /// Entering can also add the cross promotion page, which exit removes. OK or Cancel on Popup3
-/// returns to the world tour results page when the player came from it, and otherwise to the main
-/// menu. OK on Popup2 removes the network wait page.
+/// returns to the world tour results page when the player came from it, and otherwise to the
+/// named return state, which is the main menu unless a caller chose another. OK on Popup2
+/// removes the network wait page.
 /// </summary>
 public class CStoreState : CGameState
 {
@@ -18,6 +20,8 @@
 {
         base.Initialize();
         m_stateEvent = CGameState.StateEvents.STORE_STATE;
+        m_NextReturnState = CGameState.StateEvents.MAINMENU_STATE;
+        m_ReturnState = CGameState.StateEvents.MAINMENU_STATE;
         // HotDeal is the default tab, and it is restored after every page creation.
         m_StartPage = StartPage.HotDeal;
     }
@@ -37,9 +41,23 @@
     /// </summary>
     StartPage m_StartPage;
 
+    /// <summary>
+    /// Written by SetDirectlyFor for the next visit. OnEnter takes it over and resets it to the
+    /// main menu.
+    /// </summary>
+    CGameState.StateEvents m_NextReturnState;
+
+    /// <summary>
+    /// Where the current visit returns to. Calls to SetDirectlyFor during the visit leave it alone.
+    /// </summary>
+    CGameState.StateEvents m_ReturnState;
+
     public override void OnEnter()
     {
         base.OnEnter();
+        // The requested return state belongs to this visit only.
+        m_ReturnState = m_NextReturnState;
+        m_NextReturnState = CGameState.StateEvents.MAINMENU_STATE;
         setUpUI();
         // The cross promotion page is added only when the card battle inventory has not been given
         // and the FTUE status is Complete. OnExit removes it in every case.
@@ -98,9 +116,14 @@
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.STORE_PAGE);
     }
 
-    internal void SetDirectlyFor(StartPage aPage)
+    /// <summary>
+    /// Chooses the tab for the next visit and, optionally, the state that OK or Cancel on Popup3
+    /// returns to. A pending return to the world tour results page takes priority over it.
+    /// </summary>
+    internal void SetDirectlyFor(StartPage aPage, CGameState.StateEvents aReturnState = CGameState.StateEvents.MAINMENU_STATE)
     {
         m_StartPage = aPage;
+        m_NextReturnState = aReturnState;
     }
 
 
@@ -118,21 +141,7 @@
         }
         else if (a_PopUpId == CGenericPopupPage.EPopupId.Popup3)
         {
-            // Before the transition, the return flag is set, a background filler page is added,
-            // and the results state receives SetUpdateProfileAtWorldTour(false).
-            // ComingFromResultPage is cleared last, so one trip back uses it up.
-            if (CGameSettings.ComingFromResultPage)
-            {
-                CGameSettings.ComingToResultPageFromStoreOrManageTeam = true;
-                CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.BG_Filler, null);
-                GameFSM.GetStateByTransitionEvent<CWorldTourProgressionResultsState>(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE).SetUpdateProfileAtWorldTour(false);
-                TransitionTo(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE, false);
-                CGameSettings.ComingFromResultPage = false;
-            }
-            else
-            {
-                CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE, false);
-            }
+            LeaveStore();
         }
         else if (CGameSettings.m_IsPlayerLoggedOut)
         {
@@ -150,18 +159,29 @@
         base.OnGenericPopupCancelClicked(a_PopUpId);
         if (a_PopUpId == CGenericPopupPage.EPopupId.Popup3)
         {
-            if (CGameSettings.ComingFromResultPage)
-            {
-                CGameSettings.ComingToResultPageFromStoreOrManageTeam = true;
-                CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.BG_Filler, null);
-                GameFSM.GetStateByTransitionEvent<CWorldTourProgressionResultsState>(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE).SetUpdateProfileAtWorldTour(false);
-                TransitionTo(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE, false);
-                CGameSettings.ComingFromResultPage = false;
-            }
-            else
-            {
-                CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE, false);
-            }
+            LeaveStore();
+        }
+    }
+
+    /// <summary>
+    /// Return path shared by OK and Cancel on Popup3.
+    /// </summary>
+    void LeaveStore()
+    {
+        // Before the transition, the return flag is set, a background filler page is added,
+        // and the results state receives SetUpdateProfileAtWorldTour(false).
+        // ComingFromResultPage is cleared last, so one trip back uses it up.
+        if (CGameSettings.ComingFromResultPage)
+        {
+            CGameSettings.ComingToResultPageFromStoreOrManageTeam = true;
+            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.BG_Filler, null);
+            GameFSM.GetStateByTransitionEvent<CWorldTourProgressionResultsState>(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE).SetUpdateProfileAtWorldTour(false);
+            TransitionTo(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE, false);
+            CGameSettings.ComingFromResultPage = false;
+        }
+        else
+        {
+            CGameFSM.Instance.TransitionTo(m_ReturnState, false);
         }
     }
 
